City status end times are converted from the cityStatus JSON with no protection. If one value is empty, null or not a number, the exception stops the city from being built or refreshed and says nothing about which city or status was at fault. A bad value should count as no end time, the rest of the city should still load, and an error should name the status key, value and city.

Both the full setup and the lighter refresh turn status values into times with double.Parse(jd[key].ToString()). The surrounding Contains check covers only an absent key, which gives 0. A key that is present with a useless value gets through that check and throws. Nothing around these lines catches it, so the rest of the method is skipped. In InitPoint the four values are read in sequence and UpdateSpecialState waits for all of them, so a bad burn time also costs the city its smoke, shield and anti-scout times. WorldMapMgr calls both methods, so the exception travels up into its code; whether something there catches it still has to be checked.

Take a shield entry of "1500000000". Today it gives 1500000000, and it gives the same afterwards. Take a shield entry of "" instead. Today double.Parse throws a FormatException that mentions neither the key nor the city. With the change shieldEndTime becomes 0, and the error log carries the key, the text, the playerID and the pos. A JSON null probably comes back from the indexer as a null reference, so today ToString fails on it; I check for that before converting, and it ends in the same reported 0.

I considered wrapping each method body in a try/catch, but that would still leave the city half set up and would also swallow unrelated faults. Rethrowing with a better message would help diagnosis yet keep one bad timer blocking everything else. Falling back to 0 fits because the code already uses it for a status that is not there. The cost is that a city with a corrupt shield time is treated as having no shield end time, which is why I log it as an error and do not let it pass silently.

One small private helper does the conversion for all five reads, so the setup and the refresh cannot drift apart in how they treat a bad value. I leave the Contains branches as they are: an absent status is normal and must not be logged. The one-argument-plus-out form of double.TryParse accepts the same number styles and uses the same current culture as the double.Parse call it replaces, so values that parse today keep their result. A number that Parse rejects as too large is handled like any other unreadable value. The two comments that speak of 0 only for absent keys need to mention unreadable values as well.

A test should pin down that a valid value is kept, that an absent key gives 0 with no error, and that empty, non-numeric and null values each give 0 with one error naming the key and city. It should also check that a bad burn value leaves a valid anti-scout value intact in InitPoint. Text that is not valid JSON at all is a separate matter that this does not address. If the same bad value arrives on every refresh, the error repeats each time, which I accept.

@@ -53,8 +53,8 @@
 
 												if (d.Contains(shieldKey)) {
 																// The value is parsed from its string form; an
-																// absent key gives an end time of 0.
-																demoPoint.shieldEndTime = double.Parse(jd[shieldKey].ToString());
+																// absent key or unreadable value gives 0.
+																demoPoint.shieldEndTime = ReadEndTime(jd, shieldKey, info);
 												} else {
 																demoPoint.shieldEndTime = 0;
 												}
@@ -82,6 +82,22 @@
 
 												demoPoint.SetPlayerInfo(cityPoint);
 								}
+				}
+
+				// Reads one end time from the parsed cityStatus. A value that is not a number is
+				// reported with its key and city and counts as 0, the same as an absent key, so
+				// one bad entry does not stop the rest of the city from being set up.
+				private static double ReadEndTime(JsonData status, string key, CPointBase info)
+				{
+								JsonData value = status[key];
+								string text = value != null ? value.ToString() : null;
+								double endTime;
+								if (double.TryParse(text, out endTime))
+												return endTime;
+
+								Debug.LogError("PointCity: cityStatus key " + key + " has unreadable end time \"" + text
+												+ "\", using 0 (playerID " + info.playerID + ", pos " + info.pos + ")");
+								return 0;
 				}
 
 				public static void InitPoint(CPointBase info, GameObject obj)
@@ -136,7 +152,7 @@
 												}
 												#region 同步定点状态
 												// Each of the four status keys gives its end time,
-												// or 0 when absent. UpdateSpecialState runs only
+												// or 0 when absent or unreadable. UpdateSpecialState runs only
 												// after all four are set.
 												string cityStatus = cityPoint.cityStatus;
 												JsonData jd = JsonMapper.ToObject(cityStatus);
@@ -147,22 +163,22 @@
 												string antiScoutKey = string.Empty + InvokeLua.Instance.GetLuaConst("SA_Proto.CITY_STATUS_ANTISCOUT");
 
 												if (d.Contains(burnKey)) {
-																demoPoint.burnEndTime = double.Parse(jd[burnKey].ToString());
+																demoPoint.burnEndTime = ReadEndTime(jd, burnKey, info);
 												} else {
 																demoPoint.burnEndTime = 0;
 												}
 												if (d.Contains(smokeKey)) {
-																demoPoint.smokeEndTime = double.Parse(jd[smokeKey].ToString());
+																demoPoint.smokeEndTime = ReadEndTime(jd, smokeKey, info);
 												} else {
 																demoPoint.smokeEndTime = 0;
 												}
 												if (d.Contains(shieldKey)) {
-																demoPoint.shieldEndTime = double.Parse(jd[shieldKey].ToString());
+																demoPoint.shieldEndTime = ReadEndTime(jd, shieldKey, info);
 												} else {
 																demoPoint.shieldEndTime = 0;
 												}
 												if (d.Contains(antiScoutKey)) {
-																demoPoint.antiScoutEndTime = double.Parse(jd[antiScoutKey].ToString());
+																demoPoint.antiScoutEndTime = ReadEndTime(jd, antiScoutKey, info);
 												} else {
 																demoPoint.antiScoutEndTime = 0;
 												}
